CARIPARAMDAL is meant to carry the same column mapping as TBLCARIPARAMDAL, but the six single-char columns (GRUP_ISIMG, MIKTAR and C_YEDEK1 to C_YEDEK4) do not belong to it as mapped members. Anything that inspects CARIPARAMDAL for its mapped properties misses them, so those flags and codes can be silently left out when parameters are handled through that class. All six should be found on CARIPARAMDAL just as on its base. Outside callers must still see only the converted enum values, though subclasses may reach the raw chars. Slot indexes, column names and conversions stay as they are.

The mapping in this class is declarative. Each table column is a property with a NECODALProperty attribute giving a slot index and a column name, and the accessors only move a value in or out of that slot. Nothing in the accessors mentions the attribute, so the attribute has to be picked up by something that inspects the type, which probably happens in the shared data layer behind NECODALRoot. Whether a mapped column exists for a given class therefore depends on whether its property can be found on that class.

Six of these properties are private: InternalGroupName at 1, InternalQuantity at 3, and InternalReservedChar1 to InternalReservedChar4 at 22 to 25. Keeping them away from callers is sensible, because they hold raw chars and the public enum properties are the intended view. On TBLCARIPARAMDAL itself the private modifier does no harm to a mapper that asks for non-public members, since a type always reports its own private properties.

CARIPARAMDAL is where it breaks. It derives from TBLCARIPARAMDAL, has an empty body, and its summary says it inherits every mapping unchanged. In .NET that is not so for private members: asking a derived type for its instance properties, even with the non-public flag, does not return private properties declared on the base. The public columns come through and the six char columns do not. The class really is in use on its own, because the customer parameter screen is built as a ParamAutoUI over CARIPARAMDAL.

Take MIKTAR as an example. Calling GetProperty on typeof(CARIPARAMDAL) with the name InternalQuantity and the flags Instance and NonPublic gives null today, while the same call on typeof(TBLCARIPARAMDAL) gives the property with its attribute for slot 3. Once the property is protected, both calls find it, and both report index 3 and column name MIKTAR. The same holds for C_YEDEK1 at slot 22: absent from the derived type now, present on it afterwards.

What makes this nasty is that ordinary code does not notice. The accessors are compiled into the base class, so a char assigned on a CARIPARAMDAL instance still lands in slot 3 and reads back correctly from memory. Only a layer that builds its column list from the derived type loses it. Such a layer would neither load nor save MIKTAR for that class, and no exception in these accessors would point at the cause. I still have to check how the data layer enumerates properties, but the declaration should not depend on it walking up the base chain by hand.

The smallest correct remedy is to make the six properties protected. Reflection does report inherited protected members when non-public ones are requested, so CARIPARAMDAL gets the full mapping without declaring anything. The attributes travel with the properties, so indexes and column names remain in one place. I change the modifier on the whole property and not on one accessor, because a private getter or setter would bring back the same gap for reading or writing alone.

I considered redeclaring the six columns inside CARIPARAMDAL. That would duplicate indexes and names, which could drift apart, and if the data layer does walk the base chain it would meet the same column twice under two declarations. Making the properties public is also possible, but it would offer every caller a raw char beside the enum view and invite writes that skip the converters. Protected sits between these: visible to the derived type, still closed to outside code.

The cost of protected is that a subclass can now read or assign the raw char directly. The only subclass here has an empty body, so nothing uses that today, and I say in the comments that the enum properties remain the way in. A subclass elsewhere that happens to declare a member with one of these names would get a hiding warning and not an error; that is unlikely given the names, but a full build will show it.

Existing behaviour for TBLCARIPARAMDAL should not move. Its own private properties and its own protected properties are both found under the non-public flag, so a mapper that works for it now keeps working. If the mapper walks the hierarchy and collects inherited members at each level, the six will turn up in the same way the public columns already do, so it must already cope with that. The class is also marked Serializable, but binary serialization works on fields, so a property's access level does not alter what is written.

Callers that read the enum view are unaffected. One of them loads the customer parameters as TBLCARIPARAMDAL and compares Quantity with YesNo.Yes; it never touches InternalQuantity, and that property's accessors still use SetFieldValue and GetFieldCharValue on slot 3. No stored char changes meaning, and no slot is renumbered.

Several comments have to follow the code. The header says the raw chars go through private properties, the note on GRUP_ISIMG explains the private modifier, and the one on the reserved columns says they are held privately. All three would become false. I also want the reason for protected written down, because someone tidying up could easily narrow the access again, and the effect would show only on the derived class. The summary on CARIPARAMDAL is the natural second place for that warning.

A test should pin the relation between the two types and not just one property. It should gather the NECODALProperty-marked instance properties, public and non-public, from each type and require the same set of names. With the present declarations that comparison comes up six short on CARIPARAMDAL; with protected ones the sets match. A second check should confirm that none of the six is public, so the enum view stays the only one open to outside callers.

@@ -1,7 +1,9 @@
 /*
  * Maps the customer parameter table TBLCARIPARAM onto typed properties by field index. Columns
- * holding a single flag or code are read as raw chars through private properties and exposed only
- * through public enum properties. Those enum properties convert through DBYesNo, DBCustUsageType
+ * holding a single flag or code are read as raw chars through protected properties and exposed to
+ * callers only through public enum properties. The raw-char properties must not be private, since
+ * reflection on a derived type leaves out the private members of its base class and their columns
+ * would be lost to CARIPARAMDAL. The enum properties convert through DBYesNo, DBCustUsageType
  * or DBCustReportCodeType on every get and set. Caption and most reserved columns are plain
  * strings. Slots 1000 to 1003 carry the insert and update user and time, and 1011 the entity id.
  * CARIPARAMDAL reuses all of it under another name.
@@ -26,10 +28,12 @@
     [NECODALClass(PackageType.TEMELSET, 0, "TBLCARIPARAM", "TBLCARIPARAM", new int[] { 1011 })]
     public class TBLCARIPARAMDAL : NECODALRoot, IEntityStdColumn, IInsertUpdateStdColumn
     {
-        // Private, so callers reach this column through GroupName; the raw char is read with
-        // GetFieldCharValue.
+        // Not public, so callers reach this column through GroupName; the raw char is read with
+        // GetFieldCharValue. It is protected and not private because a private property is not
+        // reported for a derived type, and CARIPARAMDAL would then have no mapping for
+        // GRUP_ISIMG. The same holds for every raw-char property in this class.
         [NECODALProperty(1, "GRUP_ISIMG")]
-        private char InternalGroupName
+        protected char InternalGroupName
         {
             set
             {
@@ -56,8 +60,9 @@
         }
 
         // Follows the same raw-char pattern as index 1; Quantity below is its public view.
+        // Protected, so that MIKTAR is mapped for CARIPARAMDAL as well.
         [NECODALProperty(3, "MIKTAR")]
-        private char InternalQuantity
+        protected char InternalQuantity
         {
             set
             {
@@ -307,10 +312,11 @@
             }
         }
 
-        // Indexes 22 to 25 are the first four reserved columns, held privately as chars.
-        // ReservedChar1 to ReservedChar4 further down give them enum types.
+        // Indexes 22 to 25 are the first four reserved columns, held as raw chars in protected
+        // properties so that derived types keep their mapping. ReservedChar1 to ReservedChar4
+        // further down give them enum types and are the only public way to reach them.
         [NECODALProperty(22, "C_YEDEK1")]
-        private char InternalReservedChar1
+        protected char InternalReservedChar1
         {
             set
             {
@@ -322,8 +328,9 @@
             }
         }
 
+        // Raw char behind ReservedChar2; protected for the same reason as index 22.
         [NECODALProperty(23, "C_YEDEK2")]
-        private char InternalReservedChar2
+        protected char InternalReservedChar2
         {
             set
             {
@@ -335,8 +342,9 @@
             }
         }
 
+        // Raw char behind ReservedChar3; protected for the same reason as index 22.
         [NECODALProperty(24, "C_YEDEK3")]
-        private char InternalReservedChar3
+        protected char InternalReservedChar3
         {
             set
             {
@@ -348,8 +356,9 @@
             }
         }
 
+        // Raw char behind ReservedChar4; protected for the same reason as index 22.
         [NECODALProperty(25, "C_YEDEK4")]
-        private char InternalReservedChar4
+        protected char InternalReservedChar4
         {
             set
             {
@@ -607,8 +616,10 @@
     }
 
     /// <summary>
-    /// Inherits every mapping unchanged. Only the names in its attribute differ, and the index list
-    /// again holds 1011; unlike the base class, it has no RCDesc attribute.
+    /// Inherits every mapping unchanged, including the raw-char columns. Those are protected in the
+    /// base class for this purpose: a mapped property made private there would no longer be found
+    /// on this type. Only the names in its attribute differ, and the index list again holds 1011;
+    /// unlike the base class, it has no RCDesc attribute.
     /// </summary>
     [Serializable]
     [NECODALClass(PackageType.TEMELSET, 0, "CARIPARAM", "CARIPARAM", new int[] { 1011 })]
